The item factory spells out how a master's end date becomes a time in two separate overloads, while the having-item overload mixes its own expiry rule into building the item. The two rules treat 0 differently, which is easy to miss. Each rule should be stated once, next to the other, with the file's description matching. Every resulting item must stay exactly as it is today.

There are two rules here for turning a server number into an item's time. A having-item record uses expiredDate, and a 0 there becomes the default DateTime instead of going through UnixTime. The bare listable item and the selectable record both use the master's endDate and always go through UnixTime, 0 included. That second rule is written out twice, cast and all, and nothing near either copy says that it departs from the first. Someone changing how end dates are read could easily update one overload and forget the other.

I want each rule to have a single home, so I give each its own private method and put the two side by side, with a comment on the endDate one saying that 0 gets no special treatment. The overloads are then left to pick a master part, a count where there is one, and a time. The header also needs work: it says where a selectable record gets its time but, for a bare listable item, mentions only the missing count. It should say that both take the time from endDate.

The tempting shortcut is one shared conversion for all three, since the code looks so alike. That would either give endDate the special 0 or take it away from expiredDate, and both change results. Whether a 0 endDate ought to mean "no limit" is a separate question for whoever owns the data. I also leave the constructor calls alone: one passes no count, and folding it into the others would mean inventing a value for it. Having the selectable overload call the listable one and then add a count would need the item to be altered after construction, which is no simpler.

The new methods must not be called Make. Callers hand ItemFactory.Make to Select as a method group, and keeping that set of overloads as it is means those calls resolve as they do now. Being private, the helpers add nothing for callers to notice. In the having-item overload I keep the time in a local computed ahead of the master part, so the order of work does not move either.

Take an expiredDate of 0: today it yields new System.DateTime(), the first instant of year 1, and it still does through the helper. An expiredDate of 1700000000 is converted by UnixTime both before and after. An endDate of 0 is likewise converted in both versions, probably landing at the start of 1970, and never becomes the default value. A test worth having would pin exactly that contrast: 0 in expiredDate gives the default DateTime, while 0 in endDate gives the same time as converting 0 through UnixTime, for the listable and the selectable overload alike. It should also check that the selectable record's count still reaches the item.

@@ -1,9 +1,9 @@
 /*
  * Turns server item records into domain Item objects, with MasterDataFactory building the shared
  * master part from a ListableItem in each case. The three Make overloads differ in where the count
- * and the time come from: a having-item record supplies both, a selectable record supplies the
- * count and takes the time from its master's endDate, and a bare listable item supplies no count
- * at all.
+ * and the time come from: a having-item record supplies both, while a selectable record and a bare
+ * listable item both take the time from the master's endDate. Of those two, only the selectable
+ * record supplies a count. The two ways of reading a time sit together below the overloads.
  */
 using App.Models;
 using Program.Scripts.Domains.Item;
@@ -15,11 +15,7 @@
     {
         public static Domains.Item.Item Make(ListableHavingItem havingItem)
         {
-            // An expiredDate of 0 maps to the default DateTime value instead of being converted,
-            // so a 0 stays distinguishable from a converted Unix time.
-            var expiredDateTime = havingItem.expiredDate == 0
-                ? new System.DateTime()
-                : (System.DateTime)new UnixTime(havingItem.expiredDate);
+            var expiredDateTime = ExpiredDateTimeOf(havingItem);
 
             return new Domains.Item.Item(
                 MasterDataFactory.Make(havingItem.master),
@@ -29,7 +25,7 @@
 
         public static Domains.Item.Item Make(ListableItem listableItem)
         {
-            return new Domains.Item.Item(MasterDataFactory.Make(listableItem), (System.DateTime)new UnixTime(listableItem.endDate));
+            return new Domains.Item.Item(MasterDataFactory.Make(listableItem), EndDateTimeOf(listableItem));
         }
 
         public static Domains.Item.Item Make(SelectableItem dto)
@@ -38,7 +34,22 @@
             return new Domains.Item.Item(
                 MasterDataFactory.Make(listableItem),
                 dto.count,
-                (System.DateTime)new UnixTime(listableItem.endDate));
+                EndDateTimeOf(listableItem));
+        }
+
+        // An expiredDate of 0 maps to the default DateTime value instead of being converted,
+        // so a 0 stays distinguishable from a converted Unix time.
+        private static System.DateTime ExpiredDateTimeOf(ListableHavingItem havingItem)
+        {
+            return havingItem.expiredDate == 0
+                ? new System.DateTime()
+                : (System.DateTime)new UnixTime(havingItem.expiredDate);
+        }
+
+        // Unlike expiredDate, an endDate of 0 has no special meaning here and is converted as is.
+        private static System.DateTime EndDateTimeOf(ListableItem listableItem)
+        {
+            return (System.DateTime)new UnixTime(listableItem.endDate);
         }
     }
 
